A save folder given as `~/Incoming`, through `--file-drop-dir` or `JALVOLOR_FILE_DROP_DIR`, is taken literally. Unless a shell expanded it first, received files are aimed at a folder named `~` under the working directory, where the owner will not look.

A leading `~`, alone or followed by a separator, should mean the home folder. Names such as `~backup` must keep their present meaning. If no home folder is known, refuse the option with a clear `ArgumentException`. Callers should optionally be able to supply the home folder, as they can the downloads folder, and the default Downloads location should follow it.

The explicit folder, whether it comes from the flag or from `JALVOLOR_FILE_DROP_DIR`, ends up in `requested`, and the only treatment it gets is `Path.GetFullPath(requested.Trim())`. That call knows nothing about the tilde. To it, `~` is an ordinary name, so a value starting with one is a relative path, and the comment there says what happens to those: they resolve against the current working directory.

At an interactive prompt this often goes unnoticed, because a shell tends to expand an unquoted tilde before the program starts. The class remarks name two audiences, though, a curious user at a terminal and a script. Quoted arguments, environment entries and service definitions commonly arrive unexpanded. Nothing fails in that case: the path is well formed, so the owner gets a valid setting that points somewhere they did not mean. A quiet misplacement is worse than an error here, since the whole purpose of the option is to say where received files go.

With a working directory of `/srv/app` and a home of `/home/user`, the value `~/Incoming` gives `/srv/app/~/Incoming` today. With the change it becomes `/home/user/Incoming`. A bare `~` goes from `/srv/app/~` to `/home/user`. A value like `~backup` gives `/srv/app/~backup` both before and after, because a name that merely begins with a tilde is a legal folder name and somebody may rely on it. Shells also read `~name` as another account's home, but I leave that out: it needs an account lookup the file has no means of doing, and it would clash with those legal names.

So the rule is narrow: the first character is a tilde, and either nothing follows or the next character is a directory separator. I compare against both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so on Windows `~\Incoming` and `~/Incoming` both work, while on Linux a backslash stays part of the name. Indexing the first character is safe because the surrounding condition has already excluded blank values, and the text is trimmed before it is passed on. Someone who really has a folder called `~` can still reach it by writing `./~`.

Joining the rest to the home folder has one trap. `Path.Combine` discards its first argument when the second is rooted, so for `~//inbox` a naive removal of two characters would leave `/inbox` and lose the home folder entirely. Removing only the tilde and then trimming all leading separators avoids that, and the example yields `/home/user/inbox`. The same step handles a bare tilde, since combining with an empty string returns the home folder itself.

The home folder may be unknown. The present `DefaultDownloads` already allows for an empty profile path and treats it as no folder. For an explicit request that answer is too soft: the owner asked for a particular place, and neither the working directory nor a silent absence of a folder honours the request. I throw an `ArgumentException` that says no home folder is known. This is a visible difference for a process without a profile that passes a tilde path today and gets a literal folder, but the literal folder is exactly the fault being removed. Like other path failures, it applies whatever mode was chosen.

Where the expansion happens matters for that message. The `try` around `GetFullPath` has a filter that includes `ArgumentException`, so throwing from inside it would send my error through the handler, and the specific wording would probably be replaced by a general one. I therefore expand before entering the `try` and pass only the finished path to `GetFullPath`. The exception type is still one that callers of this method should expect from bad options.

For the lookup itself, `Read` already takes an optional `downloads` delegate in place of a fixed folder. An optional `home` delegate at the end of the parameter list follows the same pattern and leaves existing call expressions valid. Reading `HOME` through the `environment` delegate would be the other candidate, but it would give a second definition of home beside the `UserProfile` folder that the default already uses, and the two could disagree, most obviously on Windows.

That argues for having the default Downloads path use the same source too. If a caller supplies a home but no `downloads`, it would be odd for the tilde to mean one place and the default to sit under another. So `DefaultDownloads` takes the lookup as an argument, and a small method returns the profile path when none is supplied. With neither delegate given, the default is still the profile path plus `Downloads`, and an empty profile still yields an empty string. A supplied `downloads` still takes precedence, and the check that the folder exists is untouched.

Tests should supply a home and pin the bare tilde, a tilde with one separator and with two, and `~backup` staying relative to the working directory. They should send a tilde path through the environment as well as the flag, and with a non-interactive session, since expansion does not depend on that. One case should return an empty home and check both the exception type and its text, which guards the placement outside the `try`. Another should supply only `home`, with an existing Downloads folder beneath it, and check that the default follows.

@@ -10,17 +10,23 @@
 /// <remarks>
 /// Two ways to say the same thing (flag, environment): a curious user at a terminal
 /// and a script. Ask by default: nobody writes to disk because a stranger's machine offered.
+/// A folder may start with ~ for the home folder, because a script or a service definition
+/// often hands the text over without a shell having expanded it.
 /// </remarks>
 internal sealed record FileDropOptions(FileDropChoice Mode, string? Directory)
 {
     /// <summary>
     /// <paramref name="downloads"/> supplies the folder path; this method creates nothing.
+    /// <paramref name="home"/> supplies the folder that a leading ~ stands for, and the parent
+    /// of the default Downloads folder. Without it the user profile is used.
     /// </summary>
+    /// <exception cref="ArgumentException">An option has a value that cannot be used.</exception>
     public static FileDropOptions Read(
         IReadOnlyDictionary<string, string> arguments,
         Func<string, string?> environment,
         bool interactiveSession,
-        Func<string?>? downloads = null)
+        Func<string?>? downloads = null,
+        Func<string?>? home = null)
     {
         // An unrecognised word is refused rather than becoming auto: a service
         // argument nobody reviewed must never silently turn prompting off.
@@ -46,13 +52,18 @@
             ? directory
             : environment("JALVOLOR_FILE_DROP_DIR");
 
+        // One lookup serves both a leading ~ and the default Downloads folder.
+        Func<string?> homeFolder = home ?? DefaultHome;
+
         if (!string.IsNullOrWhiteSpace(requested))
         {
+            // Outside the try, so that a missing home folder keeps its own message.
+            var expanded = ExpandHome(requested.Trim(), homeFolder);
             try
             {
                 // A relative path is resolved against the current working directory at the time of
                 // reading.
-                return new FileDropOptions(mode, Path.GetFullPath(requested.Trim()));
+                return new FileDropOptions(mode, Path.GetFullPath(expanded));
             }
             catch (Exception exc) when (exc is ArgumentException or NotSupportedException or PathTooLongException)
             {
@@ -67,9 +78,9 @@
         {
             try
             {
-                // A caller may supply the folder lookup. Otherwise the user profile is used.
+                // A caller may supply the folder lookup. Otherwise the home folder is used.
                 // Non-interactive sessions never get a default folder.
-                var folder = (downloads ?? DefaultDownloads).Invoke();
+                var folder = downloads is null ? DefaultDownloads(homeFolder) : downloads();
                 // The Downloads folder must already exist. The "Aldalix" subfolder is not created
                 // here.
                 if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
@@ -85,12 +96,40 @@
         return new FileDropOptions(mode, null);
     }
 
-    private static string? DefaultDownloads()
+    /// <summary>
+    /// Replaces a leading ~ with the home folder. Any other path comes back as given.
+    /// </summary>
+    private static string ExpandHome(string path, Func<string?> home)
     {
-        var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // A missing profile gives an empty string, which the check in Read treats as no folder.
-        return string.IsNullOrEmpty(userProfile)
+        // Only "~" alone or "~" and a separator count. "~backup" is a legal folder name, and
+        // the home of another account is not looked up.
+        if (path[0] != '~')
+            return path;
+        if (path.Length > 1
+            && path[1] != Path.DirectorySeparatorChar
+            && path[1] != Path.AltDirectorySeparatorChar)
+            return path;
+
+        var folder = home();
+        if (string.IsNullOrWhiteSpace(folder))
+            throw new ArgumentException("--file-drop-dir starts with ~, but no home folder is known.");
+
+        // Path.Combine would drop the home folder if the rest still began with a separator,
+        // as it does in "~//inbox".
+        var rest = path.Substring(1)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(folder, rest);
+    }
+
+    private static string? DefaultHome() =>
+        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    private static string? DefaultDownloads(Func<string?> home)
+    {
+        var folder = home();
+        // A missing home gives an empty string, which the check in Read treats as no folder.
+        return string.IsNullOrEmpty(folder)
             ? string.Empty
-            : Path.Combine(userProfile, "Downloads");
+            : Path.Combine(folder, "Downloads");
     }
 }
